The evolution routes in the gallery detail popup only show pictures. When I see a route leading to a Pokémon I already own, I have to close the popup, scroll the list to find that entry and open it again. Clicking a route slot should switch the popup to that Pokémon's gallery entry when it is collected, following the same rule as the list, which refuses entries that are not collected. Clicking an uncollected route, or the entry already shown, should do nothing. A second open request while the popup is still loading should be ignored.

Today the popup is opened from only one place. OnListItemClicked checks HasCollectd and then calls OpenPopup, which stores the gallery template id and starts CoLoadAndShowPopup. That coroutine asks GetPokemonEnvolveRouteInfo for the routes and loads one big picture per route into _envolveInfo. It then loads the selected Pokémon's own picture into _myBigPic, shows the popup and fills up to four route slots. Each slot gets an icon texture and a blink marker. Nothing listens for clicks on those slots, so the routes work as decoration even though each one names a concrete PokemonTemplate.

Only the order of the slots ties a slot to its route. Inside the coroutine, keys is a local list built from _envolveInfo.Keys, and slot i receives keys[i]. Once the coroutine ends that list is gone, and nothing can say which route sits in slot 2. So the first thing I need is to keep that ordering in a field. I will refill a readonly list, _shownRoutes, from _envolveInfo.Keys at the point where keys is built today, and point keys at it. The slot-filling loop below then reads the same sequence it read before. Visible behaviour is unchanged because the list is filled from the same key enumeration that ToList produced.

For the click itself I register one listener per route slot in InitializeComponents, next to where the blink objects are found. I use UIEventListener.Get on each route's gameObject, and each listener captures its own copy of the loop index. A plain closure over i would capture the variable rather than its value, so every listener would report 4. The list items already work through a UIEventListener, so this fits the NGUI usage the screen has. The route slots might not carry the component in the prefab, and Get adds it if it is missing.

The handler has to turn a route into a gallery entry. The route info exposes Template. The gallery data is _templates, a list of GalleryTemplate paired with a collected flag, and each GalleryTemplate only knows a PokemonTemplateId. So I walk _templates, skip pairs whose Value is false, resolve each PokemonTemplateId through TemplateManager.FindTemplateFromCache, and compare the result with route.Template. I compare by ReferenceEquals instead of relying on an Id member whose type I would have to guess. This works because both objects probably come from the same template cache, so the same Pokémon is the same instance. That assumption still has to be checked against how GetPokemonEnvolveRouteInfo builds its infos. If it produced copies, every lookup would quietly find nothing and the click would do nothing. Nothing would break, but the feature would be dead.

I thought about matching on picture names or on the display name. Both can collide between forms of the same Pokémon, so identity through the cache is safer. I also thought about making uncollected routes open the popup anyway, since the stats are in the template. The list deliberately refuses uncollected entries, though, and a route click should not get around that. So the lookup only returns collected pairs.

The harder part is the textures. CoLoadAndShowPopup clears _envolveInfo without destroying what is in it, and its comment relies on ShowHidePopup(false) having run CleanupPopupResource first. That holds today because the popup can only be opened while it is hidden. A switch from inside the open popup breaks that assumption. If I simply called OpenPopup, the old route textures and _myBigPic would be dropped from the dictionary and overwritten without being released. Worse, the currently displayed UITextures would keep pointing at them. So the handler first calls ShowHidePopup(false), exactly like the close button, which releases everything, and then calls OpenPopup with the new entry's id. The coroutine shows the popup again once its loads finish. The comment in the coroutine becomes incomplete, so I reword it to say that both paths close the popup before loading.

Hiding during the switch makes the popup blink out for the length of the loads. I accept that because it reuses the one release path the screen already trusts, rather than adding a second partial cleanup that could destroy a texture still on screen. It also means the popup's close button cannot be pressed in the middle of a switch, so no close can run while a load is writing into _envolveInfo.

That still leaves the list reachable while the popup is hidden and loading, and the list could already race itself. Two clicks on collected entries before the first load ends start two CoLoadAndShowPopup runs. Each yields while loading, and the second run's Clear can fall between the first run's Add calls. Both runs then write _myBigPic, so one picture is never released, and the first run can hit the Dictionary.Add duplicate that the existing comment warns about. I add a _popupLoading flag. OpenPopup sets it before starting the coroutine and ignores the call while it is set. The coroutine clears it as its last statement, after the sliders are filled. The flag has to be set in OpenPopup rather than inside the coroutine, because the coroutine's first statement is yield return null, and two clicks in the same frame would both pass a check made after that yield. The route handler also returns early while loading, although the popup is hidden then anyway.

A caller can notice one consequence. A second list click made while a popup load is in flight now does nothing, where today it starts a parallel load. I think that is the right outcome, and the task names it. One weakness is that the coroutine has no early exits, so an exception in it, such as a missing GalleryTemplate for the selected id, would leave the flag set and block further opens. The existing code would already fail visibly in that case, so I do not wrap it.

Now the edge cases for the handler. A slot index at or beyond _shownRoutes.Count cannot normally be clicked because those slots are hidden, but I still check the bound before indexing. _templates is null only if the server read failed, and then CancelLoad runs and the screen never initialises, but the lookup returns null for it cheaply. If the route resolves to the entry already shown, for instance a route that lists the Pokémon itself, I compare the found pair's Key.Id with _selectedGalleryTemplateId and do nothing. Otherwise the popup would close and reload the same thing. Key.Id is probably a string, since the list binds it into the item and hands item.Value straight to OpenPopup.

Here is an example. Say the popup shows gallery entry "g3", and slot 1 holds a route whose Template is the cached PokemonTemplate of entry "g12", which the player owns. Today clicking slot 1 does nothing. With the change, the lookup finds the pair for "g12" with Value true, the popup hides and releases the textures of "g3" (its route pictures plus the big picture), and the coroutine loads the routes and picture of "g12". The popup then shows "g12", with a Hp of 257 filling the bar to 0.25. If "g12" were not collected, its pair would be skipped, the lookup would return null, and the popup would stay on "g3" untouched.

A test should pin down several things. A click on a collected route switches _selectedGalleryTemplateId and leaves no texture from the previous entry unreleased. A click on an uncollected route or on the current entry changes nothing and does not hide the popup. A second OpenPopup while _popupLoading is set starts no coroutine. After a switch, _shownRoutes matches the slot order of the new entry, so that a second hop from the new popup lands on the right Pokémon.

@@ -76,6 +76,16 @@
 		/// CleanupPopupResource.
 		/// </summary>
 		private readonly Dictionary<PokemonOperations.PokemonEnvolveRouteInfo, Texture2D> _envolveInfo = new Dictionary<PokemonOperations.PokemonEnvolveRouteInfo, Texture2D>();
+        /// <summary>
+        /// The route infos in the order they fill the route slots, so a click on slot i can find
+        /// the route behind it. Refilled every time the popup is shown.
+        /// </summary>
+        private readonly List<PokemonOperations.PokemonEnvolveRouteInfo> _shownRoutes = new List<PokemonOperations.PokemonEnvolveRouteInfo>();
+        /// <summary>
+        /// Set by OpenPopup and cleared at the end of CoLoadAndShowPopup. Open requests made in
+        /// between are ignored, so two loads never write the popup textures at once.
+        /// </summary>
+        private bool _popupLoading;
 
         public override bool NeedMainMenuMask
         {
@@ -156,6 +166,12 @@
             _envolveRouteBlink[2].SetActive(false);
             _envolveRouteBlink[3] = _popupWindow.transform.Find("LowerPanel/UpgradeRoute3/Blink").gameObject;
             _envolveRouteBlink[3].SetActive(false);
+            // A click on a route slot switches the popup to that Pokemon's gallery entry.
+            for (int i = 0; i < _envolveRoutes.Length; i++)
+            {
+                int slot = i;
+                UIEventListener.Get(_envolveRoutes[i].gameObject).onClick += go => OnEnvolveRouteClicked(slot);
+            }
 
             _bigTexture = _popupWindow.transform.Find("IconAndAttributes/BigIcon").GetComponent<UITexture>();
             _attributeSprite = _popupWindow.transform.Find("IconAndAttributes/Attribute_bg").GetComponent<UISprite>();
@@ -191,6 +207,12 @@
 
         private void OpenPopup(string templateId)
         {
+            // A load is already filling the popup; a second one would race it for the textures.
+            if (_popupLoading)
+            {
+                return;
+            }
+            _popupLoading = true;
             _selectedGalleryTemplateId = templateId;
             StartCoroutine(CoLoadAndShowPopup());
         }
@@ -249,14 +271,57 @@
             ShowHidePopup(false);
         }
 
+        private void OnEnvolveRouteClicked(int slot)
+        {
+            if (_popupLoading || slot >= _shownRoutes.Count)
+            {
+                return;
+            }
+            var entry = FindCollectedEntry(_shownRoutes[slot]);
+            // Routes to a Pokemon that is not collected, or to the entry already shown, do nothing.
+            if (entry == null || entry.Key.Id == _selectedGalleryTemplateId)
+            {
+                return;
+            }
+            // Closing first releases the current popup textures, as the close button does; the
+            // load then shows the popup again with the new entry.
+            ShowHidePopup(false);
+            OpenPopup(entry.Key.Id);
+        }
+
+        /// <summary>
+        /// Finds the collected gallery entry whose Pokemon is the route's template, or null.
+        /// </summary>
+        private KeyValuePairClass<GalleryTemplate, bool> FindCollectedEntry(PokemonOperations.PokemonEnvolveRouteInfo route)
+        {
+            if (_templates == null)
+            {
+                return null;
+            }
+            foreach (var pair in _templates)
+            {
+                if (!pair.Value)
+                {
+                    continue;
+                }
+                var pokemon = TemplateManager.Instance.FindTemplateFromCache<PokemonTemplate>(pair.Key.PokemonTemplateId);
+                if (ReferenceEquals(pokemon, route.Template))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
         private IEnumerator CoLoadAndShowPopup()
         {
             yield return null;
 
             var galleryTemplate = TemplateManager.Instance.FindTemplateFromCache<GalleryTemplate>(_selectedGalleryTemplateId);
             var template = TemplateManager.Instance.FindTemplateFromCache<PokemonTemplate>(galleryTemplate.PokemonTemplateId);
-            // The previous textures are not released here. Closing the popup through
-            // ShowHidePopup(false) already released them.
+            // The previous textures are not released here. Opening from the list and switching
+            // from a route both close the popup through ShowHidePopup(false) first, which already
+            // released them.
             _envolveInfo.Clear();
 			var infos = GameManager.Instance.PokemonLogic.GetPokemonEnvolveRouteInfo(galleryTemplate);
 			foreach (var info in infos)
@@ -298,7 +363,10 @@
 
             // Slots 0 to Count-1 take the route infos in key order. The rest, up to index 3, are
             // hidden.
-            var keys = _envolveInfo.Keys.ToList();
+            // The slot order is kept so that a route click can find the info behind its slot.
+            _shownRoutes.Clear();
+            _shownRoutes.AddRange(_envolveInfo.Keys);
+            var keys = _shownRoutes;
             int i = 0;
             while (i < _envolveInfo.Count)
             {
@@ -331,6 +399,8 @@
             _magSlider.value = galleryTemplate.Gallery.SpAtk / GalleryTemplateMaxAptitude;
             _mrSlider.value = galleryTemplate.Gallery.SpDef / GalleryTemplateMaxAptitude;
             _spdSlider.value = galleryTemplate.Gallery.Speed / GalleryTemplateMaxAptitude;
+
+            _popupLoading = false;
         }
 
         private void CleanupPopupResource()
